Set can be called again with fresh remote configuration, but a payload that is missing a custom value leaves the config half updated: the sections come from the new payload, only some custom values are present, and it still reports itself as initialized. A refresh should either apply completely or leave everything readable exactly as it was. If the very first load fails, nothing from that payload should be readable. When the custom section or an entry's value is missing, the failure should be a format error that says which one, so the payload can be corrected.

Set stores the incoming object in data first, then calls FillCustomKeys, then raises isInitialized. FillCustomKeys clears the dictionary before it reads anything, and adds entries one at a time. If any entry lacks a "value", reading .str on it most likely throws a null reference error, and by then two of the three pieces of state have already moved.

On a first load the flag covers part of this, because it is still false when the exception escapes. On a second load it covers nothing: isInitialized stays true from the earlier success. The comment in FillCustomKeys says outright that Set may run again with fresh data, so the class expects a refresh but has no safe way for one to fail.

Take a config that is already loaded with search_match_timeout at "10" and deathmatch_unlock_level at "5". A second payload arrives with search_match_timeout at "20", then a deathmatch_unlock_level entry that has no "value". Under the present code the dictionary is cleared, "20" goes in, and the next entry throws. What remains is a dictionary with one key, the new JSON in data, and isInitialized still true.

That state is worse than either payload by itself. I know that Player asks for deathmatch_unlock_level with a default of 2, so it would probably carry on quietly with 2 where 5 was in force a moment earlier. GameLoader reads search_match_timeout with no default, so if the broken entry came first, that lookup would probably fail far from the real cause.

The need is for everything a Set call produces to become current in one step. I put the JSON and the custom dictionary into a private Snapshot whose constructor does all the reading, and Set becomes a single assignment of a newly built one. If the constructor throws, the assignment never happens and current still refers to the previous snapshot. In the example, search_match_timeout stays "10", deathmatch_unlock_level stays "5", and the sections still come from the first payload.

A smaller way would be to fill a local dictionary and assign the two fields afterwards. That works, but it relies on every later piece of state being added to the right side of an ordering inside Set. With one reference the rule is structural: whatever belongs to a payload lives in the snapshot and cannot be replaced separately. Restoring the old fields in a catch block would be weaker still, since it has to undo work that need not happen in place.

The separate flag then has no job of its own. isInitialized becomes a read-only view of whether the current snapshot holds JSON, so it cannot disagree with the data. Its setter is private today, so outside code can only read it, and FreeGreenChipsTracker does exactly that. The explicit constructor only set the flag to false, and a starting snapshot without JSON says the same thing.

I want current never to be null. Before any Set the dictionary exists and is empty, so a lookup there finds no key and does not hit a null reference. The parameterless Snapshot constructor keeps that, and customKeys stays as a private property over the current snapshot, so code that reads it by name needs no change. Because the dictionary is created with each snapshot, there is no longer anything to clear.

The section getters all repeat the same pair of checks, the flag and then HasField. Now that the flag is derived from the JSON, that pair belongs next to the JSON, so Snapshot gets a Section lookup that returns the subtree or null, and the cards, safes, contents_safes, upgrades and arenas getters each become one call to it. GetInappConfig uses it for the outer "iap" block and keeps its platform step: no block, or no entry for the platform, still gives null.

GetLocalization is deliberately different. Its comment says it does not check isInitialized and that Set must have run, so I have it read the snapshot's JSON directly, and calling it before any load still fails as it does now. One consequence deserves stating: after a failed first load, data is already assigned today, so localizations from the rejected payload can be read even though the flag is false. With the snapshot they cannot, which is what all-or-nothing means, and a caller that swallows the failure and then asks for a language would get an exception. Whether anything does that still has to be checked around the Config.Set call in GameContext.

While the payload is being read I can also say what is wrong with it. A missing "custom" section throws a FormatException saying so, and an entry without a "value" throws one that carries its key; in the example the message is: Config custom entry "deathmatch_unlock_level" has no "value". The exception type differs from what escapes now, but such payloads fail today as well, so nothing that loads becomes rejected. I leave the .str copy as it is, so a "value" that is present but not a string is treated as before. Other failures, such as a null payload or a repeated key refused by Dictionary.Add, keep their own exceptions and equally leave the current snapshot alone.

There is one limit. The snapshot holds a reference to the caller's JSONObject, not a copy, as data does today. If someone alters that object after passing it in, the sections change with it. Copying the tree would cost work on every load and would guard against something the task does not raise, so I keep the reference.

A test should load a good payload, then pass a second one whose first custom entry is valid and whose second lacks a "value", with a different "cards" section. It should pin the FormatException and the key in its message, both old custom values, the old cards subtree and isInitialized still true. A second case should fail the first load and check that isInitialized is false, GetCardsConfig returns null and no custom key is present. A third should load two good payloads in turn and confirm that a key found only in the first is gone, since that is what clearing the dictionary ensures today.

@@ -1,32 +1,29 @@
 /*
  * Holds the parsed remote configuration JSON and answers lookups into it. Set must run first: it
- * stores the object, copies each entry of its "custom" section into a string dictionary, and only
- * then flags the config as initialized. The custom getters read that dictionary, while the section
- * getters return subtrees of the stored JSON or null.
+ * builds a snapshot of the object and its "custom" entries, and only then puts that snapshot in
+ * use. The custom getters read the snapshot's string dictionary, while the section getters return
+ * subtrees of its JSON or null.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 using UnityEngine;
 
 public class Config
 {
-    public bool isInitialized { get; private set; }
-    private JSONObject data;
-    private Dictionary < string, string > customKeys = new Dictionary < string, string > ();
+    public bool isInitialized { get { return this.current.Data != null; } }
+    private Dictionary < string, string > customKeys { get { return this.current.CustomKeys; } }
 
-    public Config () {
-        this.isInitialized = false;
-    }
+    // Never null: until a Set call succeeds it is an empty snapshot without JSON.
+    private Snapshot current = new Snapshot ();
 
     /// <summary>
-    /// Requires a "custom" field in which every entry has a "value" whose string is copied.
-    /// isInitialized is set last, so a first call that throws while filling leaves it false.
+    /// Requires a "custom" field in which every entry has a "value" whose string is copied, and
+    /// throws FormatException naming the missing part otherwise. The snapshot is complete before it
+    /// is put in use, so a call that throws leaves the config as it was.
     /// </summary>
     public void Set ( JSONObject data ) {
-        this.data = data;
-        this.FillCustomKeys ();
-
-        this.isInitialized = true;
+        this.current = new Snapshot ( data );
     }
 
     public bool ContainsCustomKey ( string key )
@@ -68,8 +65,9 @@
     /// </summary>
     public JSONObject GetLocalization ( string language )
     {
-        if ( this.data.HasField ( "localizations" ) && this.data [ "localizations" ].HasField ( language ) )
-            return this.data [ "localizations" ] [ language ];
+        JSONObject data = this.current.Data;
+        if ( data.HasField ( "localizations" ) && data [ "localizations" ].HasField ( language ) )
+            return data [ "localizations" ] [ language ];
         return null;
     }
 
@@ -77,11 +75,12 @@
     {
         // The platform section name comes from InappController.CONFIG_PLATFORM_NAME, keyed by the
         // running platform; null means there is no iap block or no block for this platform.
-        if ( this.isInitialized && data.HasField ( "iap" ) )
+        JSONObject iap = this.current.Section ( "iap" );
+        if ( iap != null )
         {
             string platformName = InappController.CONFIG_PLATFORM_NAME [ Application.platform ];
-            if ( data [ "iap" ].HasField ( platformName ) )
-                return data [ "iap" ] [ platformName ];
+            if ( iap.HasField ( platformName ) )
+                return iap [ platformName ];
             return null;
         }
 
@@ -93,47 +92,55 @@
     /// null-check the result.
     /// </summary>
     public JSONObject GetCardsConfig () {
-        if ( this.isInitialized && data.HasField ( "cards" ) )
-            return data [ "cards" ];
-
-        return null;
+        return this.current.Section ( "cards" );
     }
 
     public JSONObject GetSafePricesConfig () {
-        if ( this.isInitialized && data.HasField ( "safes" ) )
-            return data [ "safes" ];
-
-        return null;
+        return this.current.Section ( "safes" );
     }
 
     public JSONObject GetSafeContentConfig () {
-        if ( this.isInitialized && data.HasField ( "contents_safes" ) )
-            return data [ "contents_safes" ];
-
-        return null;
+        return this.current.Section ( "contents_safes" );
     }
 
     public JSONObject GetCardUpgradeConfig () {
-        if ( this.isInitialized && data.HasField ( "upgrades" ) )
-            return data [ "upgrades" ];
-
-        return null;
+        return this.current.Section ( "upgrades" );
     }
 
     public JSONObject GetArenasConfig () {
-        if ( this.isInitialized && data.HasField ( "arenas" ) )
-            return data [ "arenas" ];
-
-        return null;
+        return this.current.Section ( "arenas" );
     }
 
-    private void FillCustomKeys()
+    // Everything one Set call produces. All reading happens in the constructor, so a payload that
+    // cannot be read never yields a snapshot.
+    private class Snapshot
     {
-        // Cleared first because Set may run again with fresh data, and Dictionary.Add throws on a
-        // key that is already present.
-        this.customKeys.Clear();
+        public readonly JSONObject Data;
+        public readonly Dictionary < string, string > CustomKeys = new Dictionary < string, string > ();
 
-        foreach (string key in this.data[ "custom" ].keys)
-            this.customKeys.Add(key, this.data[ "custom" ] [ key ][ "value" ].str);
+        public Snapshot () {
+        }
+
+        public Snapshot ( JSONObject data )
+        {
+            if ( !data.HasField ( "custom" ) )
+                throw new FormatException ( "Config has no \"custom\" section" );
+
+            JSONObject custom = data [ "custom" ];
+            foreach ( string key in custom.keys )
+            {
+                if ( !custom [ key ].HasField ( "value" ) )
+                    throw new FormatException ( "Config custom entry \"" + key + "\" has no \"value\"" );
+                this.CustomKeys.Add ( key, custom [ key ] [ "value" ].str );
+            }
+            this.Data = data;
+        }
+
+        public JSONObject Section ( string name )
+        {
+            if ( this.Data != null && this.Data.HasField ( name ) )
+                return this.Data [ name ];
+            return null;
+        }
     }
 }
